When the settings database is missing, or the vault holds no password for it, the configuration provider loads nothing and says nothing. That is right for a first run, but an installation that depends on those settings starts with none of them, and the fault only surfaces later as an unrelated missing value. Whoever sets up the provider should be able to state that the settings are required, and loading should then fail at once with an error that tells a missing file from a missing password. Unless that is asked for, the provider must keep skipping quietly as it does today.

Load has three early exits that all look alike from outside. The first is taken when File.Exists(dataSource) is false, the second when the vault gives back no secure password, and the third when the file has gone by the time the connection string is built. Each is a bare return, so the caller cannot tell a successful load of an empty table from a load that never happened. The class comment presents this as deliberate, and for a fresh client with no database yet it is a sensible default.

The trouble is that the default is also the only choice. The constructor takes the vault store, the vault name and the data source, and none of these says whether the settings matter. A mistyped path and a deleted vault entry both end as a provider without data, and whatever reads the configuration later gets null for a key it expected. By then the reason is lost, although Load knew it exactly.

I want to follow the convention of the platform's own file-based configuration sources, which take a flag called optional. Here it has to default to true, the reverse of the usual default for JSON files, because silence is the present behaviour. ApplicationDbContextConfigurationSource builds the provider with three arguments, so a trailing parameter with a default keeps that call compiling and gives it the result it gets now. Offering the flag on the source as well is a separate step outside this class.

The two failures deserve different exception types. A missing database becomes a FileNotFoundException carrying the path in its FileName, which is what a reader of the platform's file providers would expect. A missing password becomes an InvalidOperationException naming the vault entry and the database. The documentation on Load already lists InvalidOperationException for a null vault entry, so widening that text fits better than inventing a new type. The password itself appears in neither message.

The alternative would be to always throw and let callers catch, but that would break every first run that relies on the quiet skip. Exposing a property that says whether the load took place would be compatible, yet each caller would have to remember to check it. A flag given at construction makes the decision once, and the failure comes out of Load, which the configuration system normally calls while the configuration is being built.

The second existence check needs the same treatment as the first. It looks redundant, since the builder's DataSource is set from the same dataSource field, but opening a SQLite connection in its default mode creates a missing file, so the check probably guards against leaving an empty database behind if the file disappears during the vault lookup. I keep it and send both checks through one small private method, so a required database that vanishes in that window is reported too. That method returns true when the file exists, returns false when it is absent and optional, and throws otherwise.

Take a dataSource of "settings.db" that does not exist. Under the present lines Load returns and Data is untouched. Under the new lines the three-argument constructor gives the same outcome, while passing false for optional gives a FileNotFoundException whose FileName is "settings.db". Now let the file exist and let Retrieve("Client") return null. Today password is null and Load returns; with optional false it throws an InvalidOperationException that mentions 'Client', and with the default it still returns. An entry that exists but has a null SecurePassword follows the same path, because the null-conditional access folds both cases together.

Tests should pin down both missing conditions in both modes: no exception and no data with the default, the specific exception type with optional false. One more should check that the vault is not consulted when the file is absent, since the order of the checks stays as it is. The comments that promise a silent skip also have to be corrected, because that promise now holds only for optional settings.

@@ -1,8 +1,9 @@
 /*
  * Configuration provider that reads key/value pairs from the Settings table of a
  * password-protected SQLite file and exposes them as configuration data. The password is fetched
- * from a vault store under the given name. When the file is missing or no password is found, Load
- * returns without setting Data, so the provider stays empty rather than failing.
+ * from a vault store under the given name. By default the settings are optional: when the file is
+ * missing or no password is found, Load returns without setting Data, so the provider stays empty
+ * rather than failing. When they are required, Load throws in both cases.
  */
 using Microsoft.Data.Sqlite;
 using Microsoft.Extensions.Configuration;
@@ -17,19 +18,46 @@
     private readonly IVaultStore vaultStore;
     private readonly string vaultName;
     private readonly string dataSource;
+    private readonly bool optional;
 
-    public ApplicationDbContextConfigurationProvider(IVaultStore vaultStore, string vaultName, string dataSource)
+    /// <param name="vaultStore">Store that holds the database password.</param>
+    /// <param name="vaultName">Name of the vault entry with the password.</param>
+    /// <param name="dataSource">Path of the SQLite file.</param>
+    /// <param name="optional">
+    /// Whether a missing file or password is skipped silently. If false, Load throws instead.
+    /// </param>
+    public ApplicationDbContextConfigurationProvider(IVaultStore vaultStore, string vaultName, string dataSource, bool optional = true)
     {
         this.vaultStore = vaultStore;
         this.vaultName = vaultName;
         this.dataSource = dataSource;
+        this.optional = optional;
+    }
+
+    // Returns false only for a missing file that is optional; a missing required file throws.
+    private bool DataSourceExists()
+    {
+        if (File.Exists(dataSource))
+        {
+            return true;
+        }
+
+        if (optional)
+        {
+            return false;
+        }
+
+        throw new FileNotFoundException($"The required settings database '{dataSource}' was not found.", dataSource);
     }
 
     /// <exception cref="ArgumentException">
     /// Must be non-empty string.
     /// </exception>
     /// <exception cref="InvalidOperationException">
-    /// Vault entry is null.
+    /// Vault entry is null, or it has no password, and the settings are required.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">
+    /// The database file is missing and the settings are required.
     /// </exception>
     /// <exception cref="SecurityException">
     /// Accessing the vault is forbidden.
@@ -42,16 +70,22 @@
     /// </exception>
     public override void Load()
     {
-        if (File.Exists(dataSource) is false)
+        if (DataSourceExists() is false)
         {
             return;
         }
 
-        // A missing vault entry and an entry without a password both end up null here, and the
-        // load is skipped silently.
+        // A missing vault entry and an entry without a password both end up null here. The load
+        // is skipped silently if the settings are optional and fails otherwise.
         var password = vaultStore.Retrieve(vaultName)?.SecurePassword;
         if (password is null)
         {
+            if (optional is false)
+            {
+                throw new InvalidOperationException(
+                    $"No password was found under '{vaultName}' for the required settings database '{dataSource}'.");
+            }
+
             return;
         }
 
@@ -63,7 +97,8 @@
             Password = password.ToPlainString()
         };
 
-        if (File.Exists(connectionStringBuilder.DataSource) is false)
+        // The file may have disappeared during the vault lookup.
+        if (DataSourceExists() is false)
         {
             return;
         }
